When a motor does not answer one Modbus request, the register window stalls. Only the head of the queue is ever sent, and the next frame goes out only when a reply arrives. One lost frame, a wrong unit id or a dropped serial piece therefore leaves every other selected register unread until the user presses Read or Write again, and nothing says why. I want a configurable reply timeout in the window's top bar, in milliseconds. When it runs out, the unanswered request should be given up, noted in the frame log, and the remaining requests should go on. Zero should keep today's behaviour of waiting indefinitely.

The window sends its requests strictly one at a time. `sendNext` peeks the head of `requests` and hands it to `parent.motorCom.sendRaw`. The head is dequeued only in `dataReceived`, when a reply comes in, and `dataReceived` then calls `sendNext` again. The code admits the gap in its own comment: if no reply comes, the queue waits until the next Read or Write clears it. Nothing else moves the queue forward.

With a Write on two rows, the queue holds write 1, read 1, write 2 and read 2. If write 1 gets no answer, none of the other three frames is ever sent. The user sees a single "Sent" line in the frame box and then silence. On a serial link the same thing happens when a reply arrives incomplete. The partial bytes sit in `rtuBuffer`, every CRC check fails, and the queue is stuck behind them.

The cause is that the queue has only one way to advance, a reply. I want it to have a second way, elapsed time. A `System.Windows.Forms.Timer` fits well here. Its `Tick` runs on the UI thread, and `dataReceived` already marshals every reply onto the UI thread with `parent.Invoke` so that the queue and buffer are only touched there. A tick handler can therefore dequeue and clear without any locking.

I considered a `System.Threading.Timer`, or timing inside the connection classes. The first would bring back the threading problem that the `Invoke` in `dataReceived` exists to avoid. The second would mean changing a shared communication layer for something only this window needs.

The timer is started in `sendNext`, right after `sendRaw`, and stopped at the top of `sendNext` every time. That gives one place that owns the timer. Every path that sends a frame restarts the clock for that frame, and every path that finds the queue empty leaves the timer stopped. Those paths are a button click after `startRequests`, the end of `dataReceived`, and the new tick handler.

Because of that, `startRequests` and `dataReceived` need no timer calls of their own. A click always ends in `sendNext`, and a parsed reply always ends in `sendNext`. Parsing is synchronous on the UI thread, so a tick cannot slip in between a reply's arrival and its parse.

A partial RTU piece returns early from `dataReceived` without touching the timer. That is what I want: the timeout covers the whole reply, not each piece.

The tick handler first stops the timer. If the queue is empty, which can only happen in odd orderings, it simply returns. Otherwise it dequeues the head without parsing it, clears `rtuBuffer` so stale serial pieces do not corrupt the next reply's CRC check, and appends a line to `frameBox`. It then calls `sendNext`.

The row belonging to the dropped request keeps its old value and time. That is correct, because nothing new is known about it. The log line reads "Timeout: no reply after 1000 ms" for the default value. It follows whatever `showFrame` last wrote, which probably ends in a line break, since `Binary.toGroupedHex` output has its "\n" turned into `Environment.NewLine` there.

The setting lives in a new `NumericUpDown` with a label, placed after the Write button in `panel_Top`. It runs from 0 to 60000 in steps of 100, with a default of 1000. The value is read at each send, not captured in `startRequests`. Changing it mid-queue therefore affects the next frame, which is harmless and more useful than freezing it.

Zero means no timer is started. That is exactly today's behaviour, and it has to stay possible for slow links or for someone who wants to watch a single frame. The guard `timeoutBox.Value > 0` also keeps `Interval` from ever being set to zero, which the Forms timer rejects.

There is one real hazard. A reply that arrives after its request has timed out is still taken as the reply to whatever is now at the head. Under the present code that can happen only when a new Read or Write replaces the queue, because otherwise the head only changes on a reply. Under the new code a late answer could be parsed against the following request. `Packet.parse` probably checks the function code and length, which would catch a read reply matched against a write, but I should not rely on that for read-after-read.

Matching TCP replies by `transactionId` would close that hole for IP. It would still do nothing for RTU, and it would reach into how replies are parsed, which is beyond this option. A generous default of one second and the zero escape hatch are the proportionate answer. A late reply that arrives when the queue has emptied is already handled: the `requests.Count == 0` check shows it in the frame box and returns.

Two examples show the difference. Take TCP with a timeout of 1000 and three rows selected for Read, where the first unit never answers. Today one frame goes out and the window waits forever. With the change, the first frame goes out and the timer starts. After a second the head is dropped and the timeout line is logged. Frame two, whose header carries transaction id 2, goes out and is answered, so its row updates and frame three follows.

With the timeout at 0 and the same three rows, only the first frame is sent. The window then waits exactly as today, and the comment at the end of `dataReceived` must say so. It currently claims the next frame goes only after a reply, which stops being true. I am also extending the header comment so that it mentions the timeout as the second way the queue advances.

Everything else stays as it is. The frame layout, the transaction id sequence, the CRC handling and what `MainForm` calls (`parent`, `dataReceived`, `open`) are unchanged. Wiring happens in `InitializeComponent`: construct the label, box and timer, add the two controls to `panel_Top`, set their properties, hook `Tick`, and wrap the new box in `BeginInit` and `EndInit` like `offsetBox`. There is no component container in this class. The timer is a plain field that sits stopped whenever the queue is empty, so it does not keep the window alive by ticking.

A test should pin down three things. A stalled head is dropped after the interval and the next frame is sent. A reply that comes before the interval runs out stops the clock and restarts it only for the next frame, so a fast link never logs a timeout. At zero, no tick ever happens and the queue holds. It is also worth checking that a timeout on serial leaves `rtuBuffer` empty, so the next complete reply passes its CRC check on its own bytes.

@@ -3,8 +3,10 @@
  * the selected ones two registers at a time. Read and Write drop pending work, queue one frame per
  * request and send only the head of the queue. Each reply comes in through dataReceived, moves to
  * the UI thread and is parsed against the dequeued head, updating its row before the next frame is
- * sent. Serial pieces are gathered until their CRC checks; type, offset and transactionId link
- * building a request to parsing its reply.
+ * sent. If no reply comes within the timeout set in the top bar, the head is dropped unparsed and
+ * the next frame is sent; a timeout of 0 waits for a reply indefinitely. Serial pieces are
+ * gathered until their CRC checks; type, offset and transactionId link building a request to
+ * parsing its reply.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         private System.Windows.Forms.ColumnHeader column_Value;
         private System.Windows.Forms.ColumnHeader column_Updated;
         private System.Windows.Forms.TextBox frameBox;
+        private System.Windows.Forms.Label label_Timeout;
+        private System.Windows.Forms.NumericUpDown timeoutBox;
+        /// <summary>
+        /// Runs while the head of the queue waits for its reply; it ticks on the UI thread, like the
+        /// replies handed over by dataReceived.
+        /// </summary>
+        private System.Windows.Forms.Timer replyTimer;
 
         private delegate void dataReceivedDelegate(object sender, ModbusMessageEventArgs e);
 
@@ -125,8 +134,9 @@
             }
             // Refreshes the property window with the first selected register.
             registerList_SelectedIndexChanged(this, EventArgs.Empty);
-            // The next frame goes only after a reply; if no reply comes, the queue waits until the
-            // next Read or Write clears it.
+            // The next frame goes after a reply, or after the reply timeout drops the head; with
+            // the timeout at 0 a missing reply holds the queue until the next Read or Write clears
+            // it.
             sendNext();
         }
 
@@ -238,6 +248,9 @@
 
         private void sendNext()
         {
+            // Every send restarts the clock for its own frame; with nothing left to send the timer
+            // stays stopped.
+            replyTimer.Stop();
             if (requests.Count > 0)
             {
                 // Peek leaves the frame at the head so dataReceived can parse its reply against
@@ -245,7 +258,27 @@
                 byte[] request = requests.Peek();
                 showFrame("Sent", request);
                 parent.motorCom.sendRaw(request, request.Length);
-            }
+                // A timeout of 0 waits for the reply indefinitely.
+                if (timeoutBox.Value > 0)
+                {
+                    replyTimer.Interval = (int)timeoutBox.Value;
+                    replyTimer.Start();
+                }
+            }
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            // No reply came in time: the head is dropped unparsed, together with any partial
+            // serial reply, and the next frame is sent so one silent request does not hold up the
+            // rest. The dropped register keeps its last value and time.
+            replyTimer.Stop();
+            if (requests.Count == 0)
+                return;
+            requests.Dequeue();
+            rtuBuffer.Clear();
+            frameBox.AppendText("Timeout: no reply after " + timeoutBox.Value + " ms" + Environment.NewLine);
+            sendNext();
         }
 
         private void button_Read_Click(object sender, EventArgs e)
@@ -303,6 +336,9 @@
             this.offsetBox = new System.Windows.Forms.NumericUpDown();
             this.button_Read = new System.Windows.Forms.Button();
             this.button_Write = new System.Windows.Forms.Button();
+            this.label_Timeout = new System.Windows.Forms.Label();
+            this.timeoutBox = new System.Windows.Forms.NumericUpDown();
+            this.replyTimer = new System.Windows.Forms.Timer();
             this.registerList = new System.Windows.Forms.ListView();
             this.column_Register = new System.Windows.Forms.ColumnHeader();
             this.column_ModbusAddress = new System.Windows.Forms.ColumnHeader();
@@ -312,6 +348,7 @@
             this.frameBox = new System.Windows.Forms.TextBox();
             this.panel_Top.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.offsetBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timeoutBox)).BeginInit();
             this.SuspendLayout();
             // 
             // panel_Top
@@ -321,6 +358,8 @@
             this.panel_Top.Controls.Add(this.offsetBox);
             this.panel_Top.Controls.Add(this.button_Read);
             this.panel_Top.Controls.Add(this.button_Write);
+            this.panel_Top.Controls.Add(this.label_Timeout);
+            this.panel_Top.Controls.Add(this.timeoutBox);
             this.panel_Top.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_Top.Name = "panel_Top";
             this.panel_Top.Size = new System.Drawing.Size(520, 32);
@@ -365,6 +404,26 @@
             this.button_Write.Size = new System.Drawing.Size(75, 23);
             this.button_Write.Text = "Write";
             this.button_Write.Click += new System.EventHandler(this.button_Write_Click);
+            // 
+            // label_Timeout
+            // 
+            this.label_Timeout.Location = new System.Drawing.Point(414, 8);
+            this.label_Timeout.Name = "label_Timeout";
+            this.label_Timeout.Size = new System.Drawing.Size(50, 18);
+            this.label_Timeout.Text = "Timeout";
+            // 
+            // timeoutBox
+            // 
+            this.timeoutBox.Increment = new decimal(new int[] { 100, 0, 0, 0 });
+            this.timeoutBox.Location = new System.Drawing.Point(466, 5);
+            this.timeoutBox.Maximum = new decimal(new int[] { 60000, 0, 0, 0 });
+            this.timeoutBox.Name = "timeoutBox";
+            this.timeoutBox.Size = new System.Drawing.Size(50, 20);
+            this.timeoutBox.Value = new decimal(new int[] { 1000, 0, 0, 0 });
+            // 
+            // replyTimer
+            // 
+            this.replyTimer.Tick += new System.EventHandler(this.replyTimer_Tick);
             // 
             // registerList
             // 
@@ -429,6 +488,7 @@
             this.motorTypeBox.SelectedIndex = 0;
             this.panel_Top.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.offsetBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timeoutBox)).EndInit();
             this.ResumeLayout(false);
         }
     }
